Code inside the business layer can look up products from a list of product IDs, in full or as summaries, but it cannot ask how many products match that list. Those lookups use default paging, so a result shorter than the list is ambiguous: some IDs may not exist, or the page may have cut the rest off. Please offer a count for a list of product IDs, available to the same internal callers and based on exactly the same criteria as the two existing lookups. What those lookups return must stay as it is.

The two ID lookups, SearchByIds and SearchSummaryByIds, each build a new PagingData, put a new ProductFilter in it with ProductNumbers set to the incoming list, and hand it to Search or SearchSummary. Nothing else on the request is set. The comment in SearchByIds says so openly: paging and sort keep their defaults, and whether every requested ID comes back depends on how the repository treats them. A caller who gets fewer products than it asked for therefore has no direct way to learn why.

The class already has the other half of the answer. GetCount takes the same request shape as Search, and its comment describes passing one PagingData to both to get a page and its total. That pairing works for a caller who owns the request, but the ID lookups build theirs internally and never hand it out. To get a total today, a caller has to assemble the same single-filter request by hand and hope it keeps matching what the lookups send. An ID-based counterpart to GetCount closes that gap.

Take the list 101, 102, 103, and suppose all three products exist but the default page holds only two. Under the present lines SearchByIds sends a request whose ProductNumbers is that list and gets two products back, which looks just like a case where 103 does not exist. With the new lines SearchByIds sends the same request and still gets two, while GetCountByIds sends an equal one through GetCount and should get 3. If 103 really is missing, the count should be 2 and the short list is explained. Both figures assume that the repository's count ignores paging, which the comment about a page and its total suggests but which still has to be checked.

The count is only worth comparing if it rests on the same criteria as the lists. Writing the filter construction out a third time would work on day one, but a later change to one copy would quietly make the numbers disagree. So I move the construction into one private helper, CreateIdSearchInfo, and let all three ID methods use it. It makes a new PagingData and a new ProductFilter on each call, as the two methods do now, so no request object is shared between calls. The remark about default paging moves there too, since it now applies to every ID request.

I consider setting paging on the ID lookups so that they always return everything, and decide against it. That would change what existing callers receive, and it would mean choosing a page size on behalf of a repository whose handling of the defaults is not settled here. NewDeviceComponent, for one, takes the first product from SearchByIds, so its result must not shift. Returning the total together with the list would break that call as well. A separate method leaves both signatures and both requests alone.

The new method is internal, like the two lookups it complements, and returns a plain int. It delegates to the public GetCount in the same way that SearchByIds delegates to Search, so an ID count and a filtered count follow one repository path.

Some inputs deserve care. If the list repeats an ID, the count is probably of matching products rather than of list entries, so a caller should compare it with the number of distinct IDs. An empty or null list is passed on untouched, as it is today; the repository may well read that as no ID restriction at all, in which case the count would cover far more than nothing. I do not special-case it in the count alone, because the count would then disagree with the lists for the same input.

A test with a substitute repository should pin down that GetCountByIds reaches the repository's GetCount exactly once, with ProductNumbers holding the given list, and returns its number unchanged. It should also check that SearchByIds and SearchSummaryByIds still send a request with only that filter set and the paging and sort of a new PagingData. Two consecutive calls should produce two distinct request objects, so that nothing leaks from one lookup into the next.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// سرویس تعداد محصولات بر اساس لیست آی دی کالاها
+        /// </summary>
+        /// <param name="productIds">لیست آی دی کالاهای مورد جستجو</param>
+        /// <returns>تعداد محصولات</returns>
+        internal int GetCountByIds(List<int> productIds)
+        {
+            // Counts with the same request that SearchByIds and SearchSummaryByIds send, so a
+            // caller can tell whether a short result list was cut off by the default paging.
+            return GetCount(CreateIdSearchInfo(productIds));
+        }
+
+        /// <summary>
         /// سرویس جستجوی پیشرفته نمایش اطلاعات محصولات برگشتی با جزئیات
         /// </summary>
         /// <param name="searchInfo">آبجکت جستجوی فیلتر شده</param>
@@ -57,18 +69,9 @@
         /// <returns>لیست محصولات برگشتی با اطلاعات مورد جستجو</returns>
         internal List<NewProduct> SearchByIds(List<int> productIds)
         {
-            // Only the product-ID filter is set; paging and sort keep whatever a new PagingData
-            // holds by default. Whether every requested ID is returned therefore depends on how
-            // the repository treats those defaults.
-            PagingData<ProductFilter, ProductSortEnumeration> searchInfo = new PagingData<ProductFilter, ProductSortEnumeration>();
-            ProductFilter filter = new ProductFilter();
-
-            filter.ProductNumbers = productIds;
-
-            searchInfo.Filter = filter;
             // Delegates to the public Search, so ID lookups and filtered searches share one
             // repository path.
-            return Search(searchInfo);
+            return Search(CreateIdSearchInfo(productIds));
         }
         /// <summary>
         /// سرویس جستجوی اطلاعات محصولات برگشتی بصورت خلاصه
@@ -77,16 +80,28 @@
         /// <returns>لیست محصولات برگشتی با اطلاعات مورد جستجو</returns>
         internal List<NewProductSummaryInformation> SearchSummaryByIds(List<int> productIds)
         {
-            // Builds the same kind of single-filter request as SearchByIds, but routes it through
-            // SearchSummary so only summary records come back. Paging and sort stay at the
-            // defaults of a newly constructed PagingData.
+            // Sends the same single-filter request as SearchByIds, but routes it through
+            // SearchSummary so only summary records come back.
+            return SearchSummary(CreateIdSearchInfo(productIds));
+        }
+
+        /// <summary>
+        /// ساخت آبجکت جستجو بر اساس لیست آی دی کالاها
+        /// </summary>
+        /// <param name="productIds">لیست آی دی کالاهای مورد جستجو</param>
+        /// <returns>آبجکت جستجوی فیلتر شده</returns>
+        private static PagingData<ProductFilter, ProductSortEnumeration> CreateIdSearchInfo(List<int> productIds)
+        {
+            // Only the product-ID filter is set; paging and sort keep whatever a new PagingData
+            // holds by default. Whether every requested ID is returned by a search therefore
+            // depends on how the repository treats those defaults.
             PagingData<ProductFilter, ProductSortEnumeration> searchInfo = new PagingData<ProductFilter, ProductSortEnumeration>();
             ProductFilter filter = new ProductFilter();
 
             filter.ProductNumbers = productIds;
 
             searchInfo.Filter = filter;
-            return SearchSummary(searchInfo);
+            return searchInfo;
         }
     }
 }
